Loading saved history-site filter settings can fail halfway. A saved view count outside what its number box accepts raises an exception, as does a missing And/Or choice once the list is bound, and the fields after it are never restored. Loading should always run to the end: an out-of-range count shows as the nearest number the box allows, and a missing And/Or choice falls back to the first entry. Saving again without touching such a count must keep the originally saved number, so that merely opening the filter does not quietly rewrite the user's settings.

The restore step copies each history field from the vmfrmstate straight into a control. Check boxes take any value of their type, but the two number boxes and the bound combo do not. The comment above numericUpDown5 already admits it: NumericUpDown throws when Value is outside its Minimum–Maximum range, so saved counts "must fit". Nothing in the assignments makes them fit.

The cost is larger than one bad field, because the assignments run in sequence. If HistoryViewCountMin is out of range, the exception leaves the method before checkBox54 and numericUpDown6 are set. The panel is then half restored: the keyword, the And/Or choice and the lower check box come from the saved state, while the upper limit keeps whatever it had before. If that panel is saved later, the leftovers go into the state as though the user had chosen them.

The combo has a similar weak spot one step earlier. SelectedValue is assigned from HistoryAndOr without a check, and on a data-bound list the WinForms setter rejects null with an exception. The fallback below it, which the comment describes as choosing the first row when nothing matches, is only reached if the assignment returns. So an unknown value is handled, but an absent one is not. Whether a vmfrmstate really carries null there depends on how it is created and loaded; a settings file written before the field existed would probably do it.

For the combo I skip the assignment when HistoryAndOr is null and let the same fallback deal with it. The condition has to widen as well. If I only skipped the assignment, SelectedValue would still hold the previous selection, usually the row the combo picked when it was bound or one from an earlier restore, and the fallback would not fire. Testing HistoryAndOr for null in the condition makes the outcome depend on the saved state and not on what was selected before. An unmatched value still goes through SelectedValue and reaches the fallback as it does today.

For the counts, the obvious repair is to clamp to the box's range. That cures the exception but creates a quieter fault. The save step copies numericUpDown5.Value and numericUpDown6.Value back into the state, so a clamped number would replace the saved one the first time the panel is saved, even if the user never looked at it. Replacing a visible failure with silent loss of a setting is a poor trade, so the original number has to survive until the user actually changes the box.

I considered widening Minimum and Maximum instead, so that every count fits. Those limits are set outside these lines, probably in the base panel, and other site panels may share the setup. Raising them would change what users can type, which nobody wants from a restore fix. Catching the exception around each assignment would also let the method finish, but the box would then show a stale number unrelated to the saved one.

Another route is to compare at save time with the number the passed vmfrmstate already holds, and leave it alone if it clamps to what the box shows. It needs no fields, but it only works if the same state object is passed to both calls. Given a fresh state it would lose the saved count, and it could also keep a default the user never chose in place of the displayed number. Remembering the number in the control avoids both problems, so I keep one nullable decimal per limit, filled only when the saved count did not fit.

With a box that accepts 0 to 100, take a saved lower limit of 50 and an upper limit of 5000. Under the present lines numericUpDown5 becomes 50, checkBox54 is restored, and the assignment of 5000 to numericUpDown6 throws ArgumentOutOfRangeException. Under the new lines numericUpDown6 shows 100 and 5000 is remembered. Saving straight away writes 50 and 5000. If the user changes the upper box to 80 first, saving writes 80 and the remembered 5000 is dropped.

Dropping it at that moment matters. Suppose the user saves 80 and later returns the box to 100. If 5000 were still remembered, the box would match its clamped form again and the save would bring back a number the user had already replaced. Clearing the field as soon as a save sees a different number means that later 100 is written as 100. For the same reason each restore sets the field either to the new unfit count or to null, so nothing carries over from an earlier state.

One case stays ambiguous. If the user moves the box away from 100 and back to 100 with no save in between, the save step cannot tell that from an untouched box and writes 5000. Tracking ValueChanged would separate the two, but it would also have to ignore the change the restore itself causes. I accept the simpler rule: an unchanged displayed number means the saved number stands. The consequence is that the state can hold a count the box does not display, and it still has to be checked whether the search reads the state or the controls.

The order inside the restore helper is deliberate. Setting Value can raise ValueChanged, and if some handler saves at once, it should find the remembered count already in place. So the field is written before the box is. On the save side I read Value once into a local, since reading it also commits text still being typed, and both the comparison and the returned number should use the same reading.

Types line up without conversions. The state's counts are already assigned to and from NumericUpDown.Value without a cast, so they are decimals and a nullable decimal fits as the holder. The clamping is two plain comparisons against Minimum and Maximum, which avoids another using line. A count exactly equal to either end is returned as it is and is not remembered, because the box can show it.

Nothing changes for callers. The main form creates this control with its parameterless constructor and keeps it in a private field, and both stay valid. The two overrides keep their signatures, and counts that fit are shown and saved as before. The comments that require saved counts to fit, and that describe the fallback only for unmatched values, would become false, so they are rewritten along with the code, and the header gains the rule about counts that do not fit.

A test should pin four things, using a bound history model. A state with a lower count above Maximum restores without throwing, shows Maximum, and still restores the upper check box and count. Saving it untouched returns the original count, while saving after a change returns the new one, even if the box later goes back to its limit. A count below Minimum behaves the same way at the other end. A null HistoryAndOr selects the first entry even when another entry was selected before.

@@ -4,7 +4,9 @@
  * the bound model's runtime type is exactly vmhistory, it shows these control pairs and binds the
  * And/Or list. execdeserialize and execserialize move the same fields between the controls and a
  * vmfrmstate. Both return early when no model is bound and do nothing for other model types, so
- * saved history settings stay untouched while another site is shown.
+ * saved history settings stay untouched while another site is shown. A saved view count that its
+ * number box cannot hold is shown as the nearest allowed number, and the saved count is written
+ * back unless the user changes the box.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,6 +20,11 @@
     public class ucsearchfilterhistory : ucsearchfilter
     {
         private System.ComponentModel.IContainer components;
+
+        // Saved view counts that did not fit their number boxes at the last restore; null when the
+        // box shows the saved count itself.
+        private decimal? heldviewcountmin;
+        private decimal? heldviewcountmax;
 
         public ucsearchfilterhistory()
         {
@@ -66,6 +73,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Saved values that the controls cannot take are replaced on screen, so that one of them
+        /// never stops the remaining fields from being restored.
+        /// </summary>
         protected override void execdeserialize(vmfrmstate vmfrm)
         {
             if (vm == null)
@@ -77,11 +88,16 @@
                 this.checkBox1.Checked = vmfrm.HistoryKeywordEnable;
                 this.textBox1.Text = vmfrm.HistoryKeyword;
                 this.checkBox4.Checked = vmfrm.HistoryAndOrEnable;
-                this.comboBox1.SelectedValue = vmfrm.HistoryAndOr;
-                // If the saved HistoryAndOr matches no row, SelectedValue stays null. The first
-                // row is then chosen so the combo is not restored blank; nothing happens when the
-                // list is empty.
-                if (comboBox1.SelectedValue == null)
+                // A bound combo throws when SelectedValue is set to null, so a missing
+                // HistoryAndOr is not assigned.
+                if (vmfrm.HistoryAndOr != null)
+                {
+                    this.comboBox1.SelectedValue = vmfrm.HistoryAndOr;
+                }
+                // If the saved HistoryAndOr is missing or matches no row, the first row is chosen
+                // so the combo is neither restored blank nor left on an earlier selection; nothing
+                // happens when the list is empty.
+                if (vmfrm.HistoryAndOr == null || comboBox1.SelectedValue == null)
                 {
                     if (comboBox1.Items.Count > 0)
                     {
@@ -90,10 +106,10 @@
                 }
                 this.checkBox53.Checked = vmfrm.HistoryViewCountMinEnable;
                 // NumericUpDown throws if Value is outside its Minimum–Maximum range, so saved
-                // counts must fit the control's range.
-                this.numericUpDown5.Value = vmfrm.HistoryViewCountMin;
+                // counts are fitted to the control's range first.
+                showviewcount(this.numericUpDown5, vmfrm.HistoryViewCountMin, out heldviewcountmin);
                 this.checkBox54.Checked = vmfrm.HistoryViewCountMaxEnable;
-                this.numericUpDown6.Value = vmfrm.HistoryViewCountMax;
+                showviewcount(this.numericUpDown6, vmfrm.HistoryViewCountMax, out heldviewcountmax);
             }
         }
 
@@ -115,12 +131,63 @@
                     vmfrm.HistoryAndOr = this.comboBox1.SelectedValue.ToString();
                 }
                 vmfrm.HistoryViewCountMinEnable = this.checkBox53.Checked;
-                vmfrm.HistoryViewCountMin = this.numericUpDown5.Value;
+                // A count that was only fitted for display goes back as it was saved.
+                vmfrm.HistoryViewCountMin = takeviewcount(this.numericUpDown5, ref heldviewcountmin);
                 vmfrm.HistoryViewCountMaxEnable = this.checkBox54.Checked;
-                vmfrm.HistoryViewCountMax = this.numericUpDown6.Value;
-            }
-        }
-
+                vmfrm.HistoryViewCountMax = takeviewcount(this.numericUpDown6, ref heldviewcountmax);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the count itself when the box can hold it, otherwise the nearest end of the
+        /// box's range.
+        /// </summary>
+        private static decimal fitviewcount(NumericUpDown box, decimal count)
+        {
+            if (count < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (count > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows a saved count and remembers it in held when the box cannot hold it.
+        /// </summary>
+        private static void showviewcount(NumericUpDown box, decimal saved, out decimal? held)
+        {
+            decimal shown = fitviewcount(box, saved);
+            // held is set before Value, because setting Value can raise ValueChanged.
+            held = null;
+            if (shown != saved)
+            {
+                held = saved;
+            }
+            box.Value = shown;
+        }
+
+        /// <summary>
+        /// Returns the count to save: the remembered one while the box still shows its fitted
+        /// form, otherwise the box's own number. A changed box drops the remembered count.
+        /// </summary>
+        private static decimal takeviewcount(NumericUpDown box, ref decimal? held)
+        {
+            decimal shown = box.Value;
+            if (held.HasValue)
+            {
+                if (shown == fitviewcount(box, held.Value))
+                {
+                    return held.Value;
+                }
+                held = null;
+            }
+            return shown;
+        }
 
         protected override void Dispose(bool disposing)
         {
